The message for 'Devore 1 systemig' patterns that must use plating colors has three constructors, and each repeats the evidence kind, the message kind, the flag, the German development text and the context wrapping. A correction to the wording or kind has to be made three times, and a missed one would give the same finding different texts depending on how it was raised. Rework the class so that everything these messages share is stated once. The three public constructors must keep their signatures and produce the same text, kinds, context, selection queries and pin positions as today.

All three constructors do the same job with different inputs. Each calls the base constructor with EvidenceMessageKind.PRE, the same CheckPreConditionsMessageKind value and false, assigns the same sentence to DevelopmentMessage, wraps the argument with Context = new(context), and puts its selection queries into BackReferenceStateSelections.SelectionQueries. Only the pin handling truly differs. Nothing ties the three copies together, so the compiler accepts a wording that is changed in one and forgotten in the others. The results agree today, but only because the literals happen to match.

I want one private constructor that takes the context and a sequence of queries and does all of the shared work. The public overloads chain to it and keep only their pins. A constant for the sentence would be a smaller step, but it would leave the base arguments and the context wrapping in triplicate and the query loop in duplicate. A helper method called from each body would not cover the base call either, because that can only sit in a constructor initializer. Chaining covers all of it.

Chaining the public overloads to each other is tempting, but it is wrong here because their pin rules differ. The single-query overload with a null position adds nothing and leaves the pin list as the base constructor set it. The sequence overload with a null pinPositions calls Clear on that list. If the base constructor ever put something there, routing one through the other would change the outcome. So the private constructor does not touch pins at all, and each overload keeps its own rule together with the comment that explains it.

The single-query overload has a string where the shared constructor wants a sequence, so it passes a one-element array. Inside the shared constructor the parameter is typed as IEnumerable<string>, so the ForEach call there is the one the two list overloads already make. A null query string is still handed to Add as one element, as now. The cost is one small array per message, which does not matter for a message object.

Take the single-query overload with the query "q" and the position X 4, Y 7. Under the present lines the pin (4, 7, null) is added first, then the text and context are set, then "q" is added. Under the new lines the text, context and "q" come first and the pin last. The finished object holds the same one query, the same one pin and the same sentence. With the queries "a" and "b" and a null pinPositions, both versions add "a" then "b" and then clear the pin list.

That shift in order affects the two overloads that take a Position. It would matter only if setting DevelopmentMessage or Context, or adding a query, looked at the pins, which is unlikely for separate properties and lists but should be checked once in EvidenceMessage. The order among the queries and among the pins does not move. The sequence overload already handles its pins last, so it keeps its order entirely.

The precondition check for plating colors builds this message from a state, its goto queries and a computed set of pin positions, so it probably binds to the sequence overload. Its call compiles as before, because no public signature moves. The new constructor has two parameters while every public one has three, so it cannot compete in overload resolution, and being private it offers nothing new to outside callers. The comment at the top of the file says that every constructor sets the text, wraps the context and fills both lists itself. That would become misleading, so it has to describe the new division of work.

A test should build one message through each overload and check that all three carry the same DevelopmentMessage, which is the property this work is meant to secure. It should also pin down the queries in their given order, the single pin with a null control data kind for both Position overloads, an untouched pin list for a null position, and an empty list for a null pinPositions. A tuple with a null X passed through the sequence overload is worth including, since it must arrive as given.

@@ -1,9 +1,10 @@
 /*
  * Builds a preconditions-check message saying that a 'Devore 1 systemig' pattern must use plating
- * colors. It is raised with the PRE evidence kind and a false flag for EvidenceMessage. Every
- * constructor sets the same German development text and wraps the caller's context in a new
- * Context instance. Each one also fills two back-reference lists, selection queries and pin
- * positions, which locate the offending states and pins. The three overloads take a single query
+ * colors. It is raised with the PRE evidence kind and a false flag for EvidenceMessage. One
+ * private constructor does what all these messages share: it sets the German development text,
+ * wraps the caller's context in a new Context instance and fills the back-reference list of
+ * selection queries. The three public overloads chain to it and add the pin positions, which
+ * together with the queries locate the offending states and pins. They take a single query
  * with an optional pin, several queries with one pin, or several queries with a sequence of pin
  * tuples.
  */
@@ -25,26 +26,11 @@
     {
         #region Constructor
 
-        public PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        // Shared by all public overloads: message kinds, text, context and selection queries.
+        // The pin list is not touched here, because the overloads treat a missing pin differently.
+        private PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysUseOnlyPlatingColors, false)
         {
-            // Without a position the pin list is left as the base constructor set it.
-            if ( pinPosition != null ) {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
-            }
-            DevelopmentMessage = "Bei 'Devore 1 systemig' müssen Plattierfarben verwendet werden.";
-
-            Context = new(context);
-
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
-        }
-
-        public PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysUseOnlyPlatingColors, false)
-        {
-            // This overload requires a position, so exactly one pin tuple, with a null control
-            // data kind, is added here.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
             DevelopmentMessage = "Bei 'Devore 1 systemig' müssen Plattierfarben verwendet werden.";
 
             Context = new(context);
@@ -52,14 +38,26 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
+        public PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+            : this(context, new[] { selectionQuery })
+        {
+            // Without a position the pin list is left as the base constructor set it.
+            if ( pinPosition != null ) {
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+            }
+        }
+
+        public PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+            : this(context, selectionQueryList)
+        {
+            // This overload requires a position, so exactly one pin tuple, with a null control
+            // data kind, is added here.
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
+        }
+
         public PRE_Devore1SysUseOnlyPlatingColorsMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysUseOnlyPlatingColors, false)
+            : this(context, selectionQueryList)
         {
-            DevelopmentMessage = "Bei 'Devore 1 systemig' müssen Plattierfarben verwendet werden.";
-
-            Context = new(context);
-
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null pinPositions clears the pin list. A non-null one appends each tuple as given,
             // including a nullable X.
             if ( pinPositions != null ) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); } else { BackReferencePins.PinPositions.Clear(); }
